Saving a settings file in the MagicalMounts settings folder always triggers a reload on the next frame, and there is no way to change that. Many editors write a file in several steps, so a reload can catch a half-written or still-locked file and apply broken settings. Some users also want hot reloading off entirely while they edit several files, and then have everything applied at once. Add two local, unsynced options: one to turn live reloading on or off, and one for how long a file must stay unchanged before it is reloaded. The defaults (on, no delay) keep today's behaviour. When live reloading is turned back on, changes saved while it was off should be applied.

Today the plugin watches the settings folder with a FileSystemWatcher filtered to "*.yml". Changed, Created and Renamed events push the file name onto `ChangedFiles`, a concurrent queue, because the watcher raises them on a worker thread. `Update` drains that queue on the main thread. For each name found in `Reloads` it reads the file with `ReadOrEmpty`. If the text differs from `LastRead[name]`, it calls the handler's reload and then stores the text it reads again afterwards. The text check already filters duplicate events for a file that has not really changed. What is missing is any notion of time or any way to turn the feature off.

The timing is the real weakness. An editor that truncates a file and then writes it, or writes it in chunks, raises several Changed events over a few milliseconds. The first one that reaches `Update` gets read right away. Take a save where the file is empty at t=10.00 and complete at t=10.02. If a frame lands in between, the present code reads "" or a fragment. That differs from `LastRead`, so the handler reloads from a broken file, and a second reload follows on the next event. If the file is locked at that moment, `ReadOrEmpty` catches the IOException and returns "". That also counts as a difference, so the handler is asked to reload a file it probably cannot open either.

I want a settle delay. Each event for a known file stamps it with `Time.realtimeSinceStartup` in a new `PendingSince` dictionary, and a later event for the same file moves the stamp forward. Only when a file has gone the configured number of seconds without a new event does `Update` hand it to a small `ReloadIfChanged` helper. That helper holds exactly the old body: read, compare with `LastRead`, reload, store. With a delay of 0.5 in the example above, the stamp ends at 10.02. At the first frame where now minus 10.02 is at least 0.5, the file is read once, complete, and reloaded once.

I considered simply skipping a read that throws, or retrying it. That only covers locked files, not files that are readable but half-written, and it still reloads twice for a chunked save. A quiet period covers both cases. It also keeps the existing text comparison as the final filter, so nothing about which files count as changed moves elsewhere.

The second option is an on/off switch. When it is off, `_watcher.EnableRaisingEvents` is false, and anything the watcher queued just before the switch is drained and dropped in `Update` instead of being stamped. The comparison with `LastRead` also makes catching up cheap. `LastRead` is filled for every key in `Reloads` when watching starts, whatever the switch says. So when the switch goes back on, I enqueue every name in `Reloads`. Files that were not touched read the same text and are skipped, and files saved in the meantime are reloaded. That is the "applied at once" behaviour the request asks for, and it needs no extra bookkeeping.

Both settings are bound through the file's own `config` helper with `synced` set to false. Whether my machine hot-reloads my local files is a local matter. A server should not push it, and this keeps it out of the ConfigSync entries that clients and servers compare. They go in their own "Settings Files" group, so nothing already in the .cfg changes. Because they are new keys, existing config files just gain two entries with their defaults.

The defaults matter because callers and tests probably depend on the current timing. With the switch on and the delay at 0, an event dequeued in a frame gets stamped with that frame's time. The check now minus stamp is 0, which is not below 0, so the file is handled in the same frame, just as today. Several events for one file in a frame collapse into one dictionary entry and one read. Today the second read would match `LastRead` and be skipped anyway, so the visible result is the same. Anyone who wants the safety sets a positive delay.

The `config` helper takes only a string description, so I cannot attach an acceptable range. The delay is clamped with `Mathf.Max(0f, ...)` where it is used, which makes a negative value act as 0 instead of doing something odd.

Order in `Awake` needs care. `Update` starts running once `Awake` returns. If `Awake` throws before the watcher exists, the queue and the pending map stay empty. `Update` returns early when `PendingSince` is empty, before it touches `LiveReloadDelay`, and it only reads `LiveReload` while there is something in the queue. Anything can land in the queue only after the watcher is created or the toggle fires. I bind both entries just before `WatchSettings()`, so both are set by then. `OnLiveReloadChanged` also returns when `_watcher` is still null, in case the setting is edited before watching starts.

`WatchSettings` itself changes in one spot only: it sets `EnableRaisingEvents` from the setting instead of true. The folder is still created, `LastRead` is still filled, and the same three events are still subscribed. Starting the game with live reload off therefore still records the startup text, and turning it on later catches up against that baseline.

In `Update`, I iterate over a copy of the pending keys, because handled entries are removed during the loop. An entry is removed before its reload runs. If a handler throws, the file does not stay pending and throw again every frame. As before, `LastRead` is then not updated, so the next save of that file tries again. That matches the present behaviour on failure.

Two comments become wrong and need mending. The summary on `Reloads` says a saved change takes effect at once. It now does so only while live reload is on, and after the quiet period. The summary on `Update` describes an immediate reload of each changed file, and it should describe the quiet period instead. The public surface stays as it was: `ConfigSync`, the YAML handler fields, `SettingsFolder`, `GetAssetBundle` and `config` keep their signatures. `ReadOrEmpty` is unchanged.

A test should pin down three things. With defaults, a write followed by one `Update` reloads the file, as it does today. With a delay of 1 second, a write followed by an immediate `Update` does not reload. An `Update` after more than a second without further events reloads exactly once, even after several writes in a row. And turning the switch off, saving Drops.yml, then turning it on again reloads Drops.yml while leaving the other, untouched files alone.

One thing I am deliberately not doing is handling Deleted events or changing the filter. A removed file behaves as before, and the two options stay focused on when a saved file is reloaded.

@@ -36,6 +36,10 @@
     /// <summary>Settings files changed on disk, handed from the watcher's thread to Update.</summary>
     private static readonly ConcurrentQueue<string> ChangedFiles = new();
     private static readonly Dictionary<string, string> LastRead = new();
+    /// <summary>Changed settings files waiting to settle, with the time of their latest change.</summary>
+    private static readonly Dictionary<string, float> PendingSince = new();
+    private static ConfigEntry<bool> LiveReload = null!;
+    private static ConfigEntry<float> LiveReloadDelay = null!;
     internal static string SettingsFolder => Path.Combine(Paths.ConfigPath, "WelriDor", "MagicalMounts");
     private FileSystemWatcher? _watcher;
 
@@ -85,6 +89,12 @@
         MagicalMounts.Patches.Creature.UI.Camera.RegisterMountPrefix("mm_");
 
         new Harmony(ModGUID).PatchAll(typeof(MagicalMountsPlugin).Assembly);
+        // Local only: whether this machine reloads its own files is not the server's business.
+        LiveReload = config("Settings Files", "Live Reload", true,
+            "Reload a settings file in the MagicalMounts settings folder when it is saved. Changes saved while this is off are applied when it is turned back on.", false);
+        LiveReloadDelay = config("Settings Files", "Live Reload Delay", 0f,
+            "Seconds a saved settings file must stay unchanged before it is reloaded, so a file still being written is not read half-way. 0 reloads on the next frame.", false);
+        LiveReload.SettingChanged += (_, _) => OnLiveReloadChanged();
         WatchSettings();
         MagicalMountsLogger.LogInfo($"{ModName} v{ModVersion} loaded");
     }
@@ -101,8 +111,9 @@
     }
 
     /// <summary>
-    /// Each settings file's reload. The handlers promise that a saved change takes effect at once,
-    /// so a file written on disk is reloaded by its own handler.
+    /// Each settings file's reload. The handlers promise that a saved change takes effect without a restart,
+    /// so while live reload is on, a file written on disk is reloaded by its own handler
+    /// once it has stayed unchanged for the configured delay.
     /// </summary>
     private static readonly Dictionary<string, System.Action> Reloads = new()
     {
@@ -127,21 +138,37 @@
         _watcher.Changed += (_, e) => ChangedFiles.Enqueue(e.Name!);
         _watcher.Created += (_, e) => ChangedFiles.Enqueue(e.Name!);
         _watcher.Renamed += (_, e) => ChangedFiles.Enqueue(e.Name!);
-        _watcher.EnableRaisingEvents = true;
-    }
-
-    /// <summary>On the game's main thread: reloads each changed file whose text differs from what was last read.</summary>
+        _watcher.EnableRaisingEvents = LiveReload.Value;
+    }
+
+    /// <summary>
+    /// On the game's main thread: once a changed file has gone the configured delay without another change,
+    /// reloads it if its text differs from what was last read.
+    /// </summary>
     private void Update()
     {
+        var now = Time.realtimeSinceStartup;
         while (ChangedFiles.TryDequeue(out var name))
-        {
-            if (!Reloads.TryGetValue(name, out var reload)) continue;
-            var path = Path.Combine(SettingsFolder, name);
-            var text = ReadOrEmpty(path);
-            if (text == LastRead[name]) continue;
-            reload();
-            LastRead[name] = ReadOrEmpty(path);
-        }
+            if (LiveReload.Value && Reloads.ContainsKey(name)) PendingSince[name] = now;
+        if (PendingSince.Count == 0) return;
+
+        var delay = Mathf.Max(0f, LiveReloadDelay.Value);
+        foreach (var name in new List<string>(PendingSince.Keys))
+        {
+            if (now - PendingSince[name] < delay) continue;
+            // Dropped before the reload, so a handler that throws is not retried every frame.
+            PendingSince.Remove(name);
+            ReloadIfChanged(name);
+        }
+    }
+
+    private static void ReloadIfChanged(string name)
+    {
+        var path = Path.Combine(SettingsFolder, name);
+        var text = ReadOrEmpty(path);
+        if (text == LastRead[name]) return;
+        Reloads[name]();
+        LastRead[name] = ReadOrEmpty(path);
     }
 
     private static string ReadOrEmpty(string path)
@@ -155,4 +182,20 @@
             return "";
         }
     }
+
+    /// <summary>
+    /// Turns the watcher on or off with the Live Reload setting. Turning it on queues every settings file,
+    /// so a change saved while it was off is applied; files whose text did not change are skipped.
+    /// </summary>
+    private void OnLiveReloadChanged()
+    {
+        if (_watcher == null) return;
+        _watcher.EnableRaisingEvents = LiveReload.Value;
+        if (!LiveReload.Value)
+        {
+            PendingSince.Clear();
+            return;
+        }
+        foreach (var name in Reloads.Keys) ChangedFiles.Enqueue(name);
+    }
 }
